On the order desk, a ticked risk box stays ticked for as long as its request is in flight. A second press in that time sends another fully acknowledged request. If the operator edits the stop or quantity while waiting and the request then fails, the old tick still stands over figures nobody acknowledged.

One tick should cover one request, for protection, both amendments, cancellation and liquidation. If the request fails and the form is as it was sent, the operator should get the tick back. If the form has changed, they must tick again.

Each of the five actions passes the state of its risk box straight into the service call, awaits the answer, and only then sets the box to false. The comment in the protection action states the intent: the box is cleared after the call returns so that a failed request leaves it set. That is a sensible courtesy, but it ties the life of the acknowledgement to the length of the call. The tick ought to belong to the request it was given for.

The first consequence is repetition. Take a liquidation with quantity 100 and LiquidationRisk ticked. Under the present lines the first press sends 100 with the acknowledgement true and the box stays ticked. A second press before the answer arrives reads the same box and sends 100 with true again. With the new lines the box is already clear at that point, so the second press sends 100 with false. The service probably refuses that, just as it would any press without a tick. The click handlers may already block a second press while one is running; that still has to be checked, but the tick should not depend on it.

The second consequence is a stale acknowledgement. The same liquidation goes out with 100, the operator types 250 while waiting, and the service throws. Today the assignment to false is never reached, so the box is still ticked next to 250 and the next press sends 250 as acknowledged. With the new lines the form no longer matches what was sent, so the box stays clear and 250 needs its own tick. If the quantity is still 100 when the failure arrives, the tick comes back and a retry works as it does today.

I want one rule in one place, because five hand-written copies of clear, try and restore would drift apart. A small private helper, SendAcknowledgedAsync, takes the risk box, a function that reads the inputs the tick covers, and a function that sends the request with the acknowledgement it is given. It reads the inputs first, then the box, clears the box, and awaits. Everything before the await runs in one go on the calling thread, so what it remembers is what the request carries.

The obvious alternative is to disable the controls until the answer comes. I decide against it because several of these boxes probably have their enabled state driven by others, such as the target box by ProtectionWithTarget, and restoring that correctly means knowing rules that live elsewhere. It would also drop keyboard focus in the middle of a form. A busy flag per action is the other candidate, but it deals only with the second press and does nothing about a tick left beside edited figures.

The inputs are compared as tuples of control values, so decimals and check states compare by value. For the bracket pickers I compare the selected item itself. If a list refresh replaces that object while a request is running, and the type does not compare by content, a failure leaves the box clear even though the same bracket appears to be chosen. That errs towards asking again, which is the right direction for a risk acknowledgement.

The two actions on an existing protection compare the id from SelectedProtection, and that call probably throws when nothing is selected. Two moments matter. On the way in, the inputs are read before the box is touched, so such a failure leaves the tick alone, as now. After a failed request, the comparison sits in the exception filter, where an exception counts as a non-match. The box then stays clear and the service's own failure reaches the caller without being masked. That behaviour is easy to miss, so it deserves a comment beside the filter.

The protection amendment compares the leg choice and all three figures, even though a target-leg request carries only the target. Editing the unused stop during such a request therefore costs the tick if it fails. I accept that: comparing only the figures in use would make the rule harder to explain, for a saving of one click.

The success path changes in one visible way. Today the box is cleared when the answer arrives, even if the operator has ticked it again in the meantime. Afterwards a tick made during the wait survives, because it was given for the next request. The reload and any tab switch still follow the answer in the same order, and a failing reload does not bring the tick back, since the request itself has succeeded. The arguments sent are otherwise the same, including 0 for an empty stop or quantity.

The helper needs only the checked state, so I type the box as ToggleButton, which brings in the Avalonia.Controls.Primitives namespace. The five methods keep their names and signatures, and the main window only constructs this window with its command service and amounts store, so nothing there is affected. The opening comment and the one in the protection action both describe clearing after the call and become false, so the first has to be reworded and the second goes.

A test should hold the service call open and pin down four things: the box is clear while the call is pending; a second press in that time passes false; a failure with the form untouched restores the tick and lets the same exception through; and a failure after changing 100 to 250 leaves the box clear. A press without a tick that fails must also not end up ticked, which is why the filter checks the acknowledgement first.

@@ -1,11 +1,13 @@
 /*
  * Turns the order desk's protection, amendment, cancellation and liquidation inputs into service
  * requests. Each action reads the current selection and control values, then awaits the matching
- * _service call with the window's _lifetime token. It then clears that action's risk checkbox and
- * reloads the relevant list using the returned item's Id. Some actions also switch OrderTabs to
- * the tab that shows the new item.
+ * _service call with the window's _lifetime token. The action's risk checkbox is cleared as the
+ * request goes out, and ticked again only if it fails while the inputs are unchanged. After a
+ * success the relevant list is reloaded using the returned item's Id. Some actions also switch
+ * OrderTabs to the tab that shows the new item.
  */
 using Avalonia.Controls;
+using Avalonia.Controls.Primitives;
 using Avalonia.Input;
 using Avalonia.Themes.Fluent;
 using TALRIVO.Application.Services;
@@ -31,23 +33,26 @@
         var target = ProtectionWithTarget.IsChecked == true ? ProtectionTarget.Value ?? 0m : (decimal?)null;
         // The stop is sent as 0 when its box is empty. Trailing is sent only when it is positive,
         // so an empty, zero or negative value becomes null.
-        var item = await _service.ApplyProtectionAsync(
-            parent.Id,
-            ProtectionStop.Value ?? 0m,
-            ProtectionTrailing.Value is > 0m ? ProtectionTrailing.Value : null,
-            ProtectionRisk.IsChecked == true, target, _lifetime.Token);
-        // The checkbox is cleared only after the service call returns, so a failed request leaves
-        // it set.
-        ProtectionRisk.IsChecked = false;
+        var item = await SendAcknowledgedAsync(
+            ProtectionRisk,
+            () => (ProtectionParentInput.SelectedItem, ProtectionWithTarget.IsChecked,
+                ProtectionTarget.Value, ProtectionStop.Value, ProtectionTrailing.Value),
+            acknowledged => _service.ApplyProtectionAsync(
+                parent.Id,
+                ProtectionStop.Value ?? 0m,
+                ProtectionTrailing.Value is > 0m ? ProtectionTrailing.Value : null,
+                acknowledged, target, _lifetime.Token));
         await ReloadProtectionsAsync(item.Id);
     }
 
     private async Task PrepareProtectionCancellationAsync()
     {
-        var item = await _service.PrepareProtectionCancellationAsync(
-            SelectedProtection().Id, ProtectionCancelRisk.IsChecked == true, _lifetime.Token,
-            ReplacementTargetLeg.IsChecked == true);
-        ProtectionCancelRisk.IsChecked = false;
+        var item = await SendAcknowledgedAsync(
+            ProtectionCancelRisk,
+            () => (SelectedProtection().Id, ReplacementTargetLeg.IsChecked),
+            acknowledged => _service.PrepareProtectionCancellationAsync(
+                SelectedProtection().Id, acknowledged, _lifetime.Token,
+                ReplacementTargetLeg.IsChecked == true));
         await ReloadCancellationsAsync(item.Id);
         OrderTabs.SelectedItem = CancellationTab;
     }
@@ -62,10 +67,13 @@
             ? new OrderAmendmentChange(ReplacementAmendTarget.Value, null, null, null)
             : new OrderAmendmentChange(
                 null, ReplacementAmendStop.Value, ReplacementAmendTrailing.Value, null);
-        var item = await _service.PrepareProtectionAmendmentAsync(
-            protection.Id, change, ReplacementAmendRisk.IsChecked == true, _lifetime.Token,
-            ReplacementTargetLeg.IsChecked == true);
-        ReplacementAmendRisk.IsChecked = false;
+        var item = await SendAcknowledgedAsync(
+            ReplacementAmendRisk,
+            () => (SelectedProtection().Id, ReplacementTargetLeg.IsChecked, ReplacementAmendTarget.Value,
+                ReplacementAmendStop.Value, ReplacementAmendTrailing.Value),
+            acknowledged => _service.PrepareProtectionAmendmentAsync(
+                protection.Id, change, acknowledged, _lifetime.Token,
+                ReplacementTargetLeg.IsChecked == true));
         await ReloadAmendmentsAsync(item.Id);
         OrderTabs.SelectedItem = AmendmentTab;
         // This is queued at Loaded priority instead of being called directly, so the label is
@@ -79,9 +87,10 @@
             ?? throw new InvalidOperationException(Loc.Text("Trade_CS_Select_a_transmitted_bracket_824cc3"));
         // This requests the next exit-quantity repair for the chosen bracket rather than sending
         // any edited field values.
-        var item = await _service.PrepareNextExitQuantityRepairAsync(
-            parent.Id, AmendLinkedRisk.IsChecked == true, _lifetime.Token);
-        AmendLinkedRisk.IsChecked = false;
+        var item = await SendAcknowledgedAsync(
+            AmendLinkedRisk, () => AmendParentInput.SelectedItem,
+            acknowledged => _service.PrepareNextExitQuantityRepairAsync(
+                parent.Id, acknowledged, _lifetime.Token));
         await ReloadAmendmentsAsync(item.Id);
     }
 
@@ -90,9 +99,32 @@
         var parent = (LiquidationParentInput.SelectedItem as IntentChoice)?.Intent
             ?? throw new InvalidOperationException(Loc.Text("Trade_CS_Select_a_reconciled_bracket_6fd54c"));
         // An empty quantity box is sent as 0, and this method does no range checking of its own.
-        var item = await _service.PrepareLiquidationAsync(
-            parent.Id, LiquidationQuantity.Value ?? 0m, LiquidationRisk.IsChecked == true, _lifetime.Token);
-        LiquidationRisk.IsChecked = false;
+        var item = await SendAcknowledgedAsync(
+            LiquidationRisk, () => (LiquidationParentInput.SelectedItem, LiquidationQuantity.Value),
+            acknowledged => _service.PrepareLiquidationAsync(
+                parent.Id, LiquidationQuantity.Value ?? 0m, acknowledged, _lifetime.Token));
         await ReloadLiquidationsAsync(item.Id);
     }
+
+    // Spends one risk tick on one request. The box is cleared before the request goes out, so a
+    // second press while it is pending carries no acknowledgement. A failed request gives the tick
+    // back only if readInputs still returns what was sent.
+    private static async Task<TItem> SendAcknowledgedAsync<TItem>(
+        ToggleButton risk, Func<object?> readInputs, Func<bool, Task<TItem>> send)
+    {
+        var inputs = readInputs();
+        var acknowledged = risk.IsChecked == true;
+        risk.IsChecked = false;
+        try
+        {
+            return await send(acknowledged);
+        }
+        // If readInputs throws here because the selection is gone, the filter counts as false: the
+        // box stays clear and the request's own failure reaches the caller.
+        catch when (acknowledged && object.Equals(inputs, readInputs()))
+        {
+            risk.IsChecked = true;
+            throw;
+        }
+    }
 }
